The check box control's own logic is harder to follow than it needs to be. The toggle rule is packed into a nested conditional that leans on HasValue to produce the next state, so the order of states only becomes clear with the help of a comment. The coercion of the command parameter mixes the decision to use a default with the creation of that default, and it sits among the constructors. Please simplify both so that each rule reads directly from the code. Toggling, coercion results and all existing members must behave exactly as they do today.

The control has two small rules of its own: which state follows the current one when the user toggles it, and which command parameter to use when none is given. Both are correct today, so this is purely a readability refactor. What bothers me is that each rule has to be decoded from the way it is written, and any later change to either would start with that decoding.

OnToggle tests whether IsChecked equals true and, if so, assigns the result of a conditional expression that needs a cast to bool? on one branch. Otherwise it assigns this.IsChecked.HasValue. That last expression is neat but indirect: it gives true for false, because false is a value, and false for null. The code never says that unchecked becomes checked. The reader has to infer it, and the two-line comment above the branches exists mainly to spell it out.

CoerceCommandParameter has a similar problem of shape. Its outer condition decides whether a default is needed, a second condition nested inside it creates the CheckableCommandParameter on first use, and there are two return statements at different depths. The question of when to substitute a default and the question of how that default comes into being are separate, yet they are interleaved in one body.

Its location adds to the confusion. The override sits right after the constructor that takes an ICommand, inside the region that ends just before Public Properties. There is already a region named Protected Event Handlers and Overridden Methods, which is where I would look for a protected override, so I move it there while I restructure it.

For toggling, I put the choice of the next state into a private method, GetNextCheckedState, and leave OnToggle with a single assignment. The method reads IsChecked once into a local. It returns true when the state is false, returns null when the state is true and IsThreeState is set, and returns false in every other case. Each of the three possible results then has its own return statement, so neither a nested conditional nor a cast is needed.

Taking the default two-state check box first, with IsChecked at true and IsThreeState at false, the present code enters the first branch and the conditional picks false. In the new method the first test fails, the second fails because IsThreeState is false, and the final return gives false. With IsChecked at false, the present code assigns HasValue, which is true, and the new method returns true from its first test.

The three-state case is where the current form is hardest to read. With IsChecked at true and IsThreeState at true, both versions produce null. From null, the present code falls into the else branch and HasValue yields false. The new method sees that null is neither false nor true, so it reaches the last return and also gives false. A check box that holds null while IsThreeState is false takes the same route to false in both versions.

I considered a switch over the state, but a nullable bool with a null case would be longer than two tests and a fallback. I also considered keeping the branches inside OnToggle and only rewording them. OnToggle is protected internal and virtual, though, so an override may replace it, and separating the state choice from the assignment keeps that overridable method down to its one effect. The helper stays private because nothing outside needs it, and making it overridable would add an extension point that nobody asks for.

For the command parameter, I turn the condition around into a guard: if the value is not null, or if no command is set, the value goes straight back to the caller. That is the exact negation of the present test, which requires a null value and a non-null Command. What remains is the one situation that needs a default, and there the override asks GetDefaultCommandParameter for it. The override now only decides, and the private method only supplies the object.

Take null as the value with a command set and nothing created yet. Today the nested test creates a CheckableCommandParameter, stores it in defaultCommandParameter and returns it, and a second coercion returns that same object. The new path passes the guard, and the helper does the same creation and storage before returning the field. With the string "Bold" as the value, both versions return "Bold". With null and no command, both return null and create nothing.

I keep the creation lazy rather than giving the field an initializer. An initializer would be shorter still, but every check box would then allocate a parameter object, including those that have no command or that supply their own parameter. That would be a change in behaviour, however small. The field also keeps its declared type of object, since nothing here needs it to be more specific. Its comment currently describes both the lazy creation and the reuse. Once the helper owns those facts, I shorten the field comment to say what the field holds and when it is null, and let the helper's documentation explain the reuse.

No caller should notice any of this. CoerceCommandParameter keeps its signature, its accessibility and its results, and OnToggle remains protected internal virtual with no parameters. Elsewhere in the program there are classes such as ReportRibbonCheckBox and NADirectionsOutputCheckBox that derive from a CheckBox type. Whether they derive from this one directly or through another layer still has to be checked, but since no member they could override or call changes, the answer does not affect the design.

One detail I check is how often the state is written and read. OnToggle still assigns IsChecked exactly once per call, which matters because an extra assignment could raise an extra change notification. The present code reads IsChecked up to two times during a toggle, whereas the new method reads it once and works from the local, so its tests all judge the same value. IsThreeState is still consulted only when the current state is true, because the condition short-circuits on the state first.

A test should pin the whole toggle table: false, true and null, each with IsThreeState off and on, giving true, false and false in the first mode and true, null and false in the second. For the command parameter, I would check that null with a command gives a CheckableCommandParameter and that repeating the coercion gives the same instance. I would also check that an explicit parameter comes back untouched, and that null without a command stays null. Those cases hold for the present code as well, so they can be written first and serve as the guard for this refactor.

@@ -22,8 +22,8 @@
 
 		#region Private Fields
 		/// <summary>
-		/// Created lazily on first coercion and reused, so every command invocation from this check
-		/// box receives the same parameter object.
+		/// Holds the object supplied by <see cref="GetDefaultCommandParameter"/>. It is null until a
+		/// coercion first needs the default.
 		/// </summary>
 		private object defaultCommandParameter;
 		#endregion
@@ -60,45 +60,40 @@
 			this.Command = command;
 		}
 
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether the check box can be switched between three states.
+		/// This is a dependency property.
+		/// </summary>
+		public bool IsThreeState
+		{
+			get { return (bool)this.GetValue(IsThreeStateProperty); }
+			set { this.SetValue(IsThreeStateProperty, value); }
+		}
+		#endregion
+
+		#region Protected Event Handlers and Overridden Methods
+
 		/// <summary>
 		/// Coerces the command parameter property.
 		/// </summary>
 		/// <param name="obj">The <see cref="T:System.Windows.DependencyObject"/> to which the <see cref="T:System.Windows.DependencyProperty"/> is attached.</param>
 		/// <param name="value">The new value.</param>
 		/// <returns>
-		/// A new command parameter.
+		/// The default command parameter if <paramref name="value"/> is null and a command is set;
+		/// otherwise, <paramref name="value"/> unchanged.
 		/// </returns>
 		protected override object CoerceCommandParameter(DependencyObject obj, object value)
 		{
-			// A null parameter with a command set is replaced by a shared
-			// CheckableCommandParameter; without a command, null passes through unchanged.
-			if ((value == null) && (this.Command != null))
-			{
-				if (this.defaultCommandParameter == null)
-					this.defaultCommandParameter = new CheckableCommandParameter();
-
-				return this.defaultCommandParameter;
-			}
-
-			return value;
-		}
-
-		#endregion
-
-		#region Public Properties
-
-		/// <summary>
-		/// Gets or sets whether the check box can be switched between three states.
-		/// This is a dependency property.
-		/// </summary>
-		public bool IsThreeState
-		{
-			get { return (bool)this.GetValue(IsThreeStateProperty); }
-			set { this.SetValue(IsThreeStateProperty, value); }
-		}
-		#endregion
-
-		#region Protected Event Handlers and Overridden Methods
+			// Without a command there is nothing to supply a default for, so null passes through.
+			if ((value != null) || (this.Command == null))
+				return value;
+
+			return this.GetDefaultCommandParameter();
+		}
 
 		/// <summary>
 		/// Called when the control is clicked.
@@ -145,12 +140,7 @@
 		/// </summary>
 		protected internal virtual void OnToggle()
 		{
-			// The cycle is false to true, true to null or to false depending on IsThreeState, and
-			// null to false. Null is reached only when IsThreeState is set.
-			if (this.IsChecked == true)
-				this.IsChecked = (this.IsThreeState ? null : (bool?)false);
-			else
-				this.IsChecked = this.IsChecked.HasValue;
+			this.IsChecked = this.GetNextCheckedState();
 		}
 
 		/// <summary>
@@ -167,5 +157,45 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the command parameter used when a command is set without a parameter of its own.
+		/// </summary>
+		/// <returns>
+		/// The default command parameter. It is created on the first call and reused, so every
+		/// command invocation that relies on the default receives the same object.
+		/// </returns>
+		private object GetDefaultCommandParameter()
+		{
+			if (this.defaultCommandParameter == null)
+				this.defaultCommandParameter = new CheckableCommandParameter();
+
+			return this.defaultCommandParameter;
+		}
+
+		/// <summary>
+		/// Determines the state that follows the current one when the check box is toggled.
+		/// </summary>
+		/// <returns>
+		/// <b>true</b> if the check box is unchecked; null if it is checked and
+		/// <see cref="IsThreeState"/> is set; otherwise, <b>false</b>.
+		/// </returns>
+		private bool? GetNextCheckedState()
+		{
+			bool? current = this.IsChecked;
+
+			if (current == false)
+				return true;
+
+			// The undetermined state is reached only from checked, and only with three states.
+			if ((current == true) && this.IsThreeState)
+				return null;
+
+			return false;
+		}
+
+		#endregion
 	}
 }
